Pressing slightly off a viewport corner makes that corner jump to the pointer, so even a click without dragging changes the measured area. A resize should shift the grabbed corner only by the distance the pointer travels, just as a move already does.

When a press lands inside a corner's hit box, `MouseDownLeft` stores the index in `m_iResizeIndex` and seeds `m_ptResizeMove` with the press location. `GetViewPortRectangle` then spans the pending rectangle from `m_ptResizeMove` to the opposite corner. The hit box has some extent, so the press is rarely exactly on the corner, and the difference between the two goes straight into the rectangle. The existing comment concedes this: it says the pending rectangle is kept "close to" the current one, not equal to it.

Take a dragged corner at (100,50), its opposite at (0,0) and a press at (97,52). Before any pointer movement the present lines give a rectangle of 97 by 52, while the new lines give 100 by 50. If the pointer then travels to (127,72), the present result is 127 by 72. With the change, the travel of (30,20) is added to the corner, giving 130 by 70. The release handler probably writes whatever this method returns, so today a plain click on a corner would alter the stored viewport.

The move branch already solves the same problem by subtracting `m_ptMoveMove` from `m_ptResizeMove`. I reuse that field for resizes: the press sets both points to the same location, and the rectangle is built from the stored corner plus their difference. Snapping the press location to the corner would only fix the first frame, because the next pointer position would bring the offset back. Ignoring short drags would leave the jump in place for longer ones, and would also block small deliberate adjustments. The comments on the field, the press and the corner calculation have to follow the new meaning.

Dragging past the opposite corner still normalizes, because `Math.Min` and `Math.Abs` now apply to the shifted corner. The calculation relies on the stored corners staying unchanged until release, which the move branch needs as well. A test should press off-centre on each of the four corners, check that zero travel keeps the rectangle, and check that a known travel shifts only the grabbed corner by that amount. One case should cross the opposite corner.

@@ -41,7 +41,7 @@
         /// </summary>
         private PointF m_ptResizeMove = PointF.Empty;
         /// <summary>
-        /// Pointer position in PDF space where a move began. The move offset is m_ptResizeMove
+        /// Pointer position in PDF space where a resize or a move began. The offset is m_ptResizeMove
         /// minus this point.
         /// </summary>
         private PointF m_ptMoveMove = PointF.Empty;
@@ -126,8 +126,9 @@
                     if (!bIsReadOnly)
                     {
                         this.m_iResizeIndex = i;
-                        // Seeding the live point with the press location keeps the pending
-                        // rectangle close to the current one until the mouse moves.
+                        // Both points start equal, so a press beside the exact corner doesn't
+                        // shift it; the corner stays put until the pointer moves.
+                        this.m_ptMoveMove = ptLocation;
                         this.m_ptResizeMove = ptLocation;
                         this.m_oRedline.GetInteractionManager().SetInteractionMode(INTERMODE_EDIT_VIEWPORT_RESIZE);
                     }
@@ -285,8 +286,8 @@
             //resize event
             if (this.m_iResizeIndex >= 0)
             {
-                // The dragged corner is replaced by the live point, and the rectangle is spanned
-                // to the diagonally opposite corner, index (i + 2) mod 4.
+                // The dragged corner is shifted by the pointer travel since the press, and the
+                // rectangle is spanned to the diagonally opposite corner, index (i + 2) mod 4.
                 PointF[] oPoints = GetVPPoints();
                 PointF ptOpposite = PointF.Empty;
 
@@ -309,10 +310,14 @@
                 // Min and Abs normalize the result, so dragging past the opposite corner flips the
                 // rectangle. Example: with corners (0,0) and (100,50), dragging index 2 to (30,80)
                 // gives (0,0,30,80). Dragging index 0 to (120,60) gives (100,50,20,10).
-                float x = Math.Min(this.m_ptResizeMove.X, ptOpposite.X);
-                float y = Math.Min(this.m_ptResizeMove.Y, ptOpposite.Y);
-                float w = Math.Abs(this.m_ptResizeMove.X - ptOpposite.X);
-                float h = Math.Abs(this.m_ptResizeMove.Y - ptOpposite.Y);
+                PointF ptCorner = oPoints[this.m_iResizeIndex];
+                ptCorner.X += this.m_ptResizeMove.X - this.m_ptMoveMove.X;
+                ptCorner.Y += this.m_ptResizeMove.Y - this.m_ptMoveMove.Y;
+
+                float x = Math.Min(ptCorner.X, ptOpposite.X);
+                float y = Math.Min(ptCorner.Y, ptOpposite.Y);
+                float w = Math.Abs(ptCorner.X - ptOpposite.X);
+                float h = Math.Abs(ptCorner.Y - ptOpposite.Y);
 
                 return new RectangleF(x, y, w, h);
             }
